The segmented button row throws away and recreates every button whenever one is tapped or the list of segments changes, so a tap destroys the very button being tapped. Changing a segment's text after it is in the row shows nothing. Inserting or removing a segment ahead of the checked one silently moves the check to a neighbour. Buttons should live as long as their segments, and text changes should appear at once. The check should stay with its segment, clearing when that segment is removed, with listeners told whenever the index moves. Emptying the list still keeps the index.

The segmented row has a single way of reacting to anything: Update clears the panel and builds a fresh Button for every entry in the collection. The constructor runs it on any collection change, and the CheckedButtonIndex setter runs it on any assignment. It is short and always consistent with the list, but it treats a one-button change as if the whole row were new.

The tap path is where this is most awkward. The Clicked handler assigns CheckedButtonIndex, the setter calls Update, and Update clears the panel, so the button that is still raising its event is pulled out from under it. With three segments one tap creates three new buttons, although the only real difference is which button is disabled. Each of those probably costs a native view as well. Filling the row is wasteful in the same way: adding three segments one after another builds one, then two, then three buttons, six in all for a row of three.

The second gap is the text. SegmentedButton is a plain class with an automatic Text property, and Update copies that text into the Button once. If somebody assigns Text later, the row goes on showing the old caption until some unrelated rebuild happens to pick it up. I know that the code creating these segments uses a column's text when there is a column and an empty string when there is not, so a caption that only becomes known later is a realistic case for this class.

The third gap is about meaning. The check is stored only as an integer, and nothing adjusts it when the list shifts. Take segments A, B and C with CheckedButtonIndex at 1, so that B is checked. Inserting X at position 0 leaves the index at 1, and the rebuild then disables A. The user sees the check jump from B to A, and nobody listening for property changes hears about it, since only the setter raises the notification.

Removal has the same flaw. With the same three segments and B checked, removing B leaves the index at 1, which is now C. C appears checked although nobody chose it. With the new lines the insertion moves the index to 2 and B stays disabled, while removing B gives -1 and leaves both remaining buttons enabled. In both cases the change goes through the CheckedButtonIndex setter, so listeners are told.

The fix is to give each segment a lasting partner. A small nested class, SegmentView, holds one segment and the Button showing it. The control keeps these in a list in the same order as the collection and the panel's children. A tap then only flips IsEnabled: UpdateCheckedState walks the list and sets each button from its position, and no button is created or removed. Three segments added in turn now create exactly three buttons.

For the text I have SegmentedButton implement INotifyPropertyChanged, and SegmentView listens to it. A data binding on the Button's Text would also work, but every other change in this control is pushed by explicit code, and a direct handler makes it plain when listening starts and stops. The setter skips the event when the text is equal to what it already holds. Object initialisers that set Text work as before.

Listening brings a duty to stop. A segment that outlived its place in the row would otherwise keep the control reachable through its event, so Release drops both the segment handler and the Clicked handler when a view leaves. That also means a button which has left the row can no longer change the check. Because each view subscribes for itself, the same SegmentedButton placed in the row twice updates both buttons and loses only one subscription when one of them is removed.

The click handler used to capture its position in a local copy of the loop variable. That was correct while every change rebuilt everything, but a button that survives an insertion would carry a stale number. So the owner now looks up the view's current position with IndexOf at the moment of the tap. Rows like this hold a handful of buttons, so the search costs nothing worth noticing.

The collection event tells me which positions changed, so adding, removing and replacing each touch only those. Replacing an entry keeps the existing Button and hands it the new segment, because the position and the check do not change, only the caption does. Anything else falls back to rebuilding the views. That covers clearing, and it covers a move too, which cannot be requested through the IList that Buttons exposes.

One case needs care: an index set before the buttons exist. Today a caller can set CheckedButtonIndex to 2 on an empty row, add three segments, and end with the third one checked. If every insertion at or before the index pushed it along, the first addition would turn 2 into 3 and the check would never land. GetCheckedIndexAfterInsert therefore shifts only when the index is below the number of views before the insertion, meaning that it already refers to a real button. Adding at the end never shifts anything, so code that only appends gets the same index as now.

Clearing is the other judgement call. It could set the index to -1, by analogy with removing the checked segment. But today a caller may clear the list and fill it again with new captions and find the same position checked, and I see no reason to take that away. So a reset leaves the index alone, and the position becomes checked again once a segment fills it. Removing the checked segment by itself is different, because the row still has other segments and one of them would be shown as a choice nobody made.

The setter keeps its other habit: it raises PropertyChanged on every assignment, even when the value is unchanged, because an edit that watches the index may depend on it. A collection change goes through the setter only when the index really moves, and otherwise just refreshes the enabled states. The views are already in step with the collection at that point, so a listener that reads the control finds it consistent. The comments that speak of rebuilding the panel have to change along with the behaviour.

Tests should pin down identity as well as looks. The Button objects in the panel must be the same before and after CheckedButtonIndex changes, and after a segment is replaced. Assigning Text on a segment in the row must change its Button's text, and after removal it must not. For the index I would check insertion ahead of the check, removal ahead of it, removal of the checked segment with its notification, an index set on an empty row, and clearing followed by refilling.

@@ -5,10 +5,13 @@
  * binding context changes, pushes the CellData's display text or formatted value into the editor
  * and colours the cell by selection from the current theme. Editors that bind their own value
  * through IBindableEditValue are left to that binding, except labels and auto-filter cells.
- * Summary, auto-filter and segmented-button views reuse the same ContentView base.
+ * Summary, auto-filter and segmented-button views reuse the same ContentView base. The
+ * segmented-button row keeps one Button per segment and touches only those a change concerns.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -333,42 +336,164 @@
 	public class SwipeButton : ContentView {
 		public double ActualWidth { get { return Width; } }
 	}
-	public class SegmentedButton {
-		public string Text { get; set; }
-	}
-	/// <summary>
-	/// A row of buttons of which one is checked.
+	/// <summary>
+	/// One segment of a SegmentedButtonControl. A row that holds the segment follows later changes
+	/// of its Text.
+	/// </summary>
+	public class SegmentedButton : INotifyPropertyChanged {
+		string text;
+		public string Text {
+			get { return text; }
+			set {
+				if(text == value)
+					return;
+				text = value;
+				if(PropertyChanged != null)
+					PropertyChanged(this, new PropertyChangedEventArgs("Text"));
+			}
+		}
+		public event PropertyChangedEventHandler PropertyChanged;
+	}
+	/// <summary>
+	/// A row of buttons of which at most one is checked. A segment keeps its Button for as long as
+	/// it is in the row, and the check stays with its segment when others are inserted or removed.
 	/// </summary>
 	public class SegmentedButtonControl : ContentView {
 		readonly StackLayout panel = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0 };
-		readonly System.Collections.ObjectModel.ObservableCollection<SegmentedButton> buttons = new System.Collections.ObjectModel.ObservableCollection<SegmentedButton>();
-		/// <summary>
-		/// -1 means no button is checked, so every button starts enabled.
+		readonly ObservableCollection<SegmentedButton> buttons = new ObservableCollection<SegmentedButton>();
+		/// <summary>
+		/// One view per segment, in the order of buttons; views[i].Button is panel.Children[i].
+		/// </summary>
+		readonly List<SegmentView> views = new List<SegmentView>();
+		/// <summary>
+		/// -1 means no button is checked, so every button starts enabled. An index past the last
+		/// button is kept as it is and takes effect once that many buttons have been added.
 		/// </summary>
 		int checkedButtonIndex = -1;
 		public SegmentedButtonControl() {
 			Content = panel;
-			// Any add, remove or replace in Buttons rebuilds the whole panel.
-			buttons.CollectionChanged += (s, e) => Update();
+			// Adding, removing or replacing in Buttons touches only the views at the changed
+			// positions.
+			buttons.CollectionChanged += OnButtonsChanged;
 		}
 		public IList<SegmentedButton> Buttons { get { return buttons; } }
 		public int CheckedButtonIndex {
 			get { return checkedButtonIndex; }
-			// Setting rebuilds the panel and raises PropertyChanged even when the index is
-			// unchanged.
-			set { checkedButtonIndex = value; Update(); OnPropertyChanged(); }
-		}
-		void Update() {
-			panel.Children.Clear();
-			for(int i = 0; i < buttons.Count; i++) {
-				// The copy gives each click handler its own index; the for variable is shared by
-				// every closure, so all handlers would otherwise see its final value.
-				int index = i;
-				// The checked button is disabled, so it cannot be clicked again; clicking another
-				// one checks it and rebuilds the row.
-				Button button = new Button { Text = buttons[i].Text, IsEnabled = i != checkedButtonIndex };
-				button.Clicked += (s, e) => CheckedButtonIndex = index;
-				panel.Children.Add(button);
+			// Setting only enables and disables the existing buttons; PropertyChanged is raised
+			// even when the index is unchanged.
+			set {
+				checkedButtonIndex = value;
+				UpdateCheckedState();
+				OnPropertyChanged();
+			}
+		}
+		/// <summary>
+		/// A segment together with the Button that shows it. The Button follows the segment's Text
+		/// until the view is released or given another segment.
+		/// </summary>
+		class SegmentView {
+			readonly SegmentedButtonControl owner;
+			SegmentedButton segment;
+			public SegmentView(SegmentedButtonControl owner, SegmentedButton segment) {
+				this.owner = owner;
+				Button = new Button();
+				Button.Clicked += OnButtonClicked;
+				SetSegment(segment);
+			}
+			public Button Button { get; private set; }
+			public void SetSegment(SegmentedButton newSegment) {
+				if(segment != null)
+					segment.PropertyChanged -= OnSegmentPropertyChanged;
+				segment = newSegment;
+				segment.PropertyChanged += OnSegmentPropertyChanged;
+				Button.Text = segment.Text;
+			}
+			public void SetChecked(bool isChecked) {
+				// The checked button is disabled, so it cannot be clicked again.
+				Button.IsEnabled = !isChecked;
+			}
+			/// <summary>
+			/// Without this a segment that outlives its place in the row would keep the whole
+			/// control alive through its event.
+			/// </summary>
+			public void Release() {
+				segment.PropertyChanged -= OnSegmentPropertyChanged;
+				Button.Clicked -= OnButtonClicked;
+			}
+			void OnSegmentPropertyChanged(object sender, PropertyChangedEventArgs e) {
+				Button.Text = segment.Text;
+			}
+			void OnButtonClicked(object sender, EventArgs e) {
+				owner.OnSegmentClicked(this);
+			}
+		}
+		void OnSegmentClicked(SegmentView view) {
+			// The position is looked up at the time of the click, because segments may have been
+			// inserted or removed before this one since its button was created.
+			CheckedButtonIndex = views.IndexOf(view);
+		}
+		void OnButtonsChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			int newCheckedIndex = checkedButtonIndex;
+			switch(e.Action) {
+				case NotifyCollectionChangedAction.Add:
+					// The new index is worked out first, while views still has the old count.
+					newCheckedIndex = GetCheckedIndexAfterInsert(e.NewStartingIndex, e.NewItems.Count);
+					InsertViews(e.NewStartingIndex, e.NewItems.Count);
+					break;
+				case NotifyCollectionChangedAction.Remove:
+					newCheckedIndex = GetCheckedIndexAfterRemove(e.OldStartingIndex, e.OldItems.Count);
+					RemoveViews(e.OldStartingIndex, e.OldItems.Count);
+					break;
+				case NotifyCollectionChangedAction.Replace:
+					// The position and its check stay, so the button stays too and only shows
+					// another segment.
+					for(int i = 0; i < e.NewItems.Count; i++)
+						views[e.NewStartingIndex + i].SetSegment(buttons[e.NewStartingIndex + i]);
+					break;
+				default:
+					// Clearing keeps the checked index, so a list that is cleared and filled again
+					// has the same position checked.
+					RemoveViews(0, views.Count);
+					InsertViews(0, buttons.Count);
+					break;
+			}
+			// Listeners are told only when the index has moved, and only after the views match the
+			// collection again.
+			if(newCheckedIndex == checkedButtonIndex)
+				UpdateCheckedState();
+			else
+				CheckedButtonIndex = newCheckedIndex;
+		}
+		int GetCheckedIndexAfterInsert(int start, int count) {
+			// An index set before its button exists must not be pushed along by the buttons being
+			// added up to it: index 2 on an empty row still means the third button.
+			bool checkedButtonExists = checkedButtonIndex < views.Count;
+			return checkedButtonExists && checkedButtonIndex >= start ? checkedButtonIndex + count : checkedButtonIndex;
+		}
+		int GetCheckedIndexAfterRemove(int start, int count) {
+			if(checkedButtonIndex < start || checkedButtonIndex >= views.Count)
+				return checkedButtonIndex;
+			// When the checked button itself goes, nothing is checked; its neighbour does not
+			// inherit the check.
+			return checkedButtonIndex < start + count ? -1 : checkedButtonIndex - count;
+		}
+		void UpdateCheckedState() {
+			for(int i = 0; i < views.Count; i++)
+				views[i].SetChecked(i == checkedButtonIndex);
+		}
+		void InsertViews(int start, int count) {
+			for(int i = start; i < start + count; i++) {
+				SegmentView view = new SegmentView(this, buttons[i]);
+				views.Insert(i, view);
+				panel.Children.Insert(i, view.Button);
+			}
+		}
+		void RemoveViews(int start, int count) {
+			// From the last to the first, so the positions still to be removed do not shift.
+			for(int i = start + count - 1; i >= start; i--) {
+				views[i].Release();
+				views.RemoveAt(i);
+				panel.Children.RemoveAt(i);
 			}
 		}
 	}
